Refining a type 8 record mixes two jobs in one deeply nested loop: walking the root's children, and deciding which checker each child gets. The same child's qualified name is worked out again in every condition. The rule that comments are dropped appears only as a negated test on the last branch, which also does the work of the fallback. Please simplify this so that the selection can be read on its own, the name is worked out once per child, and the comment and unsupported cases are distinct. The resulting elements, their types and their order must stay exactly as they are.

Refine loops over the direct children of RootNode and, inside that loop, runs a chain of five conditions. Four compare the child's fully qualified name with the Info name of a checker base class, and the fifth compares it with SharedConstants.CommentId. Each condition calls node.FullyQualifiedName() afresh, so the one value the whole decision rests on is never given a name. The reader has to confirm that all five conditions test the same thing before trusting that this is a simple selection.

The last branch is the more awkward part. It tests that the name is not CommentId and then adds an UnsupportedElement, so two rules share one condition: comments produce nothing, and anything unknown is kept. The first rule has no branch of its own; it is what happens when the condition fails. The comment inside the branch has to begin by explaining the case that does not reach it, which is a good sign that the structure is hiding something.

I want to separate the walk from the choice. Refine keeps its foreach over RootNode.Elements() and hands each child to a private method, AddElementFor, which reads the name once into a local and runs the chain against that local. The chain then sits one level shallower, and a new type 8 child would mean one more branch in a method that does nothing but choose. Refine stays a public override with the same signature, so whoever calls it is unaffected.

I considered having the helper return the checker, with a single Elements.Add in the loop. That would remove the repeated Add calls too, but it needs a declared return type common to the four checkers and UnsupportedElement, and nothing in this code states what that type is. Guessing it for the sake of a few shorter lines is a poor trade, so the helper adds to Elements itself, exactly as the branches do now.

A lookup table from name to constructor is the other obvious route. It would need a delegate for each entry and some decision about when the Info names are read, and the comment and fallback cases would still have to be handled outside it. With only four recognised names, an ordered chain is easier to read. It also keeps the first-match rule visible, where a table would turn an accidental duplicate name into a different kind of failure.

Order matters in one small respect. It is tempting to test for comments first and leave early, but today CommentId is compared only after the four recognised names have failed to match. The constant almost certainly differs from all of them, yet keeping the test in second-to-last position, after those names and before the fallback, costs nothing and means I do not have to rely on that. The comment case becomes a branch that simply returns, and the fallback becomes a plain else.

Take a child whose name equals ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName. Under the present lines the first three comparisons fail, the fourth succeeds, the name has been computed four times, and a Type08_ImageVerticalLineLengthPixelQuantity is added. Under the new lines the name is computed once, the same three comparisons fail, the fourth succeeds, and the same object is built from the same node and RecordType. Now take a child with an unrecognised name that is not CommentId. Today it costs five computations and passes the negated test to become an UnsupportedElement; afterwards it costs one and reaches the else with the same result. A child whose name equals CommentId adds nothing either way.

Computing the name once is only equivalent if FullyQualifiedName gives the same answer each time for an unchanged node. It is probably a plain read of the element's name, and nothing in the loop alters the node between conditions, so I am comfortable with that. I declare the local with var so that each comparison keeps the static type it has now, and the equality operator that applies cannot change.

The comments have to follow the code. The summary on Refine talks about repeating and adding branches, and those branches move, so it should instead explain why the category code and image reference children still need handling here: the base Refine is replaced, not called. The first-match remark belongs with the chain. The remark on the horizontal line length branch, that the match uses the base class's Info name while the object is the type 8 subclass, is still true and still useful, so it travels with its branch.

A test worth having builds a root with one child of each recognised name, one unknown child and one child named CommentId, calls Refine, and checks the types in Elements in document order. It should expect five entries, with the two line length children as their Type08 subclasses, the unknown one as an UnsupportedElement and nothing for the comment. That should hold both before and after the restructuring, which is the whole claim being made.

@@ -54,39 +54,52 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the base Refine without calling it, so it repeats the category code and image
-        /// reference branches and adds the two line length branches; each child is matched top to
-        /// bottom and only the first matching branch creates an element.
+        /// Replaces the base Refine without calling it, so AddElementFor has to cover the category
+        /// code and image reference children as well as the two line length children.
         /// </summary>
         public override void Refine()
         {
             foreach (XElement node in this.RootNode.Elements())
             {
-                if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                }
-                else if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                }
-                else if (node.FullyQualifiedName() == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    // The match uses the base class's Info name, but the object created is the
-                    // type 8 subclass, so its own TestValue range check is the one that applies.
-                    Elements.Add(new Type08_ImageHorizontalLineLengthPixelQuantity(node, RecordType));
-                }
-                else if (node.FullyQualifiedName() == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type08_ImageVerticalLineLengthPixelQuantity(node, RecordType));
-                }
-                else if (node.FullyQualifiedName() != SharedConstants.CommentId)
-                {
-                    // Children whose name equals SharedConstants.CommentId get no element; every
-                    // other unmatched child is still kept as an UnsupportedElement rather than
-                    // discarded.
-                    Elements.Add(new UnsupportedElement(node, RecordType));
-                }
+                AddElementFor(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the checker for one child, chosen by its fully qualified name; the name is matched
+        /// top to bottom and only the first matching branch applies.
+        /// </summary>
+        private void AddElementFor(XElement node)
+        {
+            var name = node.FullyQualifiedName();
+
+            if (name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+            {
+                Elements.Add(new RecordCategoryCodeBase(node, RecordType));
+            }
+            else if (name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+            {
+                Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
+            }
+            else if (name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
+            {
+                // The match uses the base class's Info name, but the object created is the
+                // type 8 subclass, so its own TestValue range check is the one that applies.
+                Elements.Add(new Type08_ImageHorizontalLineLengthPixelQuantity(node, RecordType));
+            }
+            else if (name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
+            {
+                Elements.Add(new Type08_ImageVerticalLineLengthPixelQuantity(node, RecordType));
+            }
+            else if (name == SharedConstants.CommentId)
+            {
+                // Comments get no element.
+                return;
+            }
+            else
+            {
+                // Any other child is kept as an UnsupportedElement rather than discarded.
+                Elements.Add(new UnsupportedElement(node, RecordType));
             }
         }
 
